The selector view model writes several sequences out more than once. The analytics event send is copied three times: on a widget click, on selector open, and for screen time on hide. The opacity formula for widgets appears twice. Loading and applying the stored config is spelled out in both the load handler and the parameterless config refresh, and the config overload repeats the same three refreshes. Each copy has to be kept in step by hand. I want each sequence to exist once, with no change to what gets sent, shown or applied.

Today the view model sends analytics events in three places, and each follows one recipe. It asks the GA pipe client whether its server exists and reads `sendStatus.Value`. If that is true, it starts a `Task.Run` that builds an `OverlayGAArgs` from an action name and a label, wraps it in a `PerseusRevMsg` with `FuncType = 1`, and awaits `SendMsgAsync`. The three copies differ only in the action string ("OverlayWidgetClicked", "OverlaySelectorOpened", "ScreenTime") and in the label. One of the copies carries a comment about fire-and-forget and the others do not. That is the usual first step of drift between copies.

The opacity mapping is copied in the same way. `CheckBoxCheck` passes `(_config.BackgroundTransparency * 0.9 + 10) / 100.0`, and the same expression for `TextTransparency`, to `ShowWidget`. `UpdateTransparencyAndColor` repeats both expressions for the manager's bulk update. The comment on the second copy says it "uses the same mapping as CheckBoxCheck, so shown and existing widgets agree". A comment that has to promise two formulas match is really saying the formula should live in one place.

The third duplication is config loading. `WindowLoaded` creates `_fh`, runs `ReadConfigFile` on a pool thread, blocks with `Wait`, and replaces `_config` only when the list is non-empty. It then calls `UpdateAutoHideTimer`, `UpdateTransparencyAndColor` and `UpdateHotkeyString`. The parameterless `UpdateConfig` does exactly the same read and the same three calls. `UpdateConfig(FileHandler.Config)` repeats the three calls again after assigning the caller's object.

For the analytics events I will add one private static helper that takes the action and the label and contains the existence check and the background send. `_pipeOverlaySelector_GA` is static, so the helper needs no instance state. The three call sites shrink to a single call each, under their existing "Recording OGA" comments. I keep the check exactly as it is written today, `sendStatus.Value == true` on a nullable, so the helper behaves the same even in the odd case where the client field is still null. Tightening that is a separate matter, not part of removing duplication.

One detail changes slightly. In `HideSelectorWindow`, the screen-time label is currently computed inside the `Task.Run` lambda, from `watchGA.Elapsed.TotalSeconds`, after the stopwatch has already been stopped. With the helper, the label is computed on the calling thread, just after `watchGA.Stop()` and before the work is queued.

For any ordinary hide the value is identical, because a stopped stopwatch does not move. Take 12.6 seconds of screen time: the label is "13" today and "13" afterwards, since `Convert.ToInt64` rounds the double the same way in both places. The only case where the two differ is a show that restarts `watchGA` before the pool thread runs the lambda. There, the old code could report a fresh, near-zero elapsed time. Reading the value eagerly avoids that. I see this as a side effect of passing the label by value, not as a goal.

For the opacity mapping I add a small private static method that maps one transparency setting to a fraction. Its parameter is a `double`, so whatever numeric type the config uses for its transparency fields converts implicitly, and the arithmetic is the same as before. `CheckBoxCheck` and `UpdateTransparencyAndColor` both call it for the background and text values. The worked example moves from the `CheckBoxCheck` comment onto the helper. A setting of 50 gives (45 + 10) / 100 = 0.55 before and after, 0 gives 0.10, and 100 gives 1.0. The comment in `UpdateTransparencyAndColor` then only needs to say that it shares the mapping with widgets shown from the checkbox, instead of asserting that two copies agree.

For config loading I could pull out a "read stored config" helper and call it from both `WindowLoaded` and `UpdateConfig`. But the parameterless `UpdateConfig` already is exactly the tail of `WindowLoaded`: read, keep the old config on an empty list, apply. So `WindowLoaded` can simply create `_fh` and call `UpdateConfig()`. The class header already says `WindowLoaded` must run before the parameterless `UpdateConfig` because it creates the file handler, and that remains true. The comment explaining why blocking with `Wait` is safe moves into `UpdateConfig`, which is now the one place the blocking read lives.

The three refresh calls that both overloads end with go into a private method that runs `UpdateAutoHideTimer`, `UpdateTransparencyAndColor` and `UpdateHotkeyString` in that order. That order matters a little. `UpdateAutoHideTimer` sets `Interval` from `AutoHideTime * 1000`, and the setter throws for zero or less. If it throws, the appearance and label refreshes after it never run, both today and afterwards. Keeping the order keeps that behaviour unchanged.

I considered going further and folding the repeated auto-hide start condition into a helper as well. That condition is `AutoHideEnabled`, `IsActived` and `!_settingWindowLaunched`, and it appears in `HitHotkey`, `UpdateAutoHideTimer` and the `FuncType == 3` branch. I left it alone. The three sites are not shaped alike: the message branch checks `AutoHideEnabled` outside and the other two inside, and one always stops the timer first. Merging them invites subtle behaviour changes rather than removing a plain copy.

Nothing visible to callers moves. `UpdateConfig(_config)` from the settings view model still assigns and applies. `LoadedCommand`, `ResetAutoHide`, `SettingLaunched`, `SettingClosed`, `LaunchOGH`, `WindowDisposed` and the `_settingWindowLaunched` field keep their names and behaviour. The public `UpdateTransparencyAndColor`, `UpdateAutoHideTimer` and `UpdateHotkeyString` stay public with unchanged bodies apart from the opacity call. The message contents on the GA pipe are unchanged: same action strings, same labels, same `FuncType`. `ov.ID` still flows into `OverlayGAArgs` as before, and it is probably a string, given how the other two call sites pass labels. That is worth confirming when compiling against the helper's `string` parameter.

Edge cases worth a thought start with an empty config read in `WindowLoaded`. The defaults assigned to the static `_config` stay in place and are still applied, as before, because `UpdateConfig()` only replaces on a non-empty list and always applies afterwards. A widget unchecked via `CheckBoxCheck` still just closes and sends nothing. A double hide still sends at most one screen-time event, because the `watchGA.IsRunning` guard remains around the call.

A test should pin down the rest. The opacity helper should return 0.10, 0.55 and 1.0 for 0, 50 and 100. Opening the selector and then hiding it should produce exactly one "OverlaySelectorOpened" and one "ScreenTime" message with `FuncType` 1 when the GA server reports it exists, and none when it does not. After `WindowLoaded` with a stored config, the hotkey label, the timer interval in milliseconds and the opacities handed to the overlay manager should match what they were before this restructuring.

@@ -186,21 +186,8 @@
             Window.Top = workingArea.Bottom - Window.Height - 150;
 
             _fh = new FileHandler();
-            // The read runs on a pool thread and is awaited with ConfigureAwait(false), so
-            // blocking here with Wait does not deadlock the UI context. An empty list leaves the
-            // current config in place.
-            Task<List<FileHandler.Config>> tlist = Task.Run(async () => await _fh.ReadConfigFile().ConfigureAwait(false));
-            tlist.Wait();
-            if (tlist.Result.Count > 0)
-            {
-                _config = tlist.Result[0];
-            }
-
-            UpdateAutoHideTimer();
-
-            UpdateTransparencyAndColor();
-
-            UpdateHotkeyString();
+            // Reads the stored config and applies it exactly as a later UpdateConfig call does.
+            UpdateConfig();
 
             if (_pipeServer == null)
             {
@@ -241,22 +228,10 @@
             {
                 if (ov.IsShown == true)
                 {
-                    // Opacity maps a setting to a fraction with a floor of 0.10: 0 gives 0.10, 50
-                    // gives (45 + 10) / 100 = 0.55, and 100 gives 1.0.
-                    OverlayWindowManager.Instance.ShowWidget(ov, (_config.BackgroundTransparency * 0.9 + 10) / 100.0, (_config.TextTransparency * 0.9 + 10) / 100.0, _config.TextColor_R, _config.TextColor_G, _config.TextColor_B);
+                    OverlayWindowManager.Instance.ShowWidget(ov, ToOpacity(_config.BackgroundTransparency), ToOpacity(_config.TextTransparency), _config.TextColor_R, _config.TextColor_G, _config.TextColor_B);
 
                     /// Recording OGA - [Action: Click Widget | Label: Widget identifier]
-                    bool? sendStatus = _pipeOverlaySelector_GA?.IsServerExist();
-                    if (sendStatus.Value == true)
-                    {
-                        // Fire-and-forget, so the UI thread does not wait on the event pipe.
-                        Task.Run(async () =>
-                        {
-                            OverlayGAArgs args = new OverlayGAArgs("OverlayWidgetClicked", ov.ID);
-                            var message = new PerseusRevMsg() { FuncType = 1, SendParameter = args };
-                            await _pipeOverlaySelector_GA.SendMsgAsync(message).ConfigureAwait(false);
-                        }).ConfigureAwait(false);
-                    }
+                    SendGAEvent("OverlayWidgetClicked", ov.ID);
                 }
                 else
                 {
@@ -395,47 +370,47 @@
             RegisterForMouseHook(true);
 
             /// Recording OGA - [Action: Open OmenOverlay | Cold start overlay count]
+            SendGAEvent("OverlaySelectorOpened", string.Empty);
+
+            // Restarted after the event is sent, so screen time counts from this show.
+            watchGA.Restart();
+        }
+
+        private void HideSelectorWindow()
+        {
+            /// Recording OGA - [Action: Close OmenOverlay | Label: Screen time (in seconds)]
+            if (watchGA.IsRunning)
+            {
+                // The IsRunning guard sends at most one screen-time event per show, even if hide
+                // runs twice.
+                watchGA.Stop();
+                // Elapsed time is rounded to whole seconds: with 12.6 seconds elapsed the label
+                // sent is "13". The stopwatch restarts on each show, so the value is this open's
+                // screen time; it is read here, right after Stop, before the event is queued.
+                SendGAEvent("ScreenTime", Convert.ToInt64(watchGA.Elapsed.TotalSeconds).ToString());
+            }
+
+            WindowHelper.HideWindow(new WindowInteropHelper(Window).Handle);
+            // Unregistering stops mouse messages while the overlay is hidden.
+            RegisterForMouseHook(false);
+        }
+
+        /// <summary>
+        /// Sends one event with the given action and label to the GA pipe when its server exists.
+        /// </summary>
+        private static void SendGAEvent(string action, string label)
+        {
             bool? sendStatus = _pipeOverlaySelector_GA?.IsServerExist();
             if (sendStatus.Value == true)
             {
+                // Fire-and-forget, so the UI thread does not wait on the event pipe.
                 Task.Run(async () =>
                 {
-                    OverlayGAArgs args = new OverlayGAArgs("OverlaySelectorOpened", string.Empty);
+                    OverlayGAArgs args = new OverlayGAArgs(action, label);
                     var message = new PerseusRevMsg() { FuncType = 1, SendParameter = args };
                     await _pipeOverlaySelector_GA.SendMsgAsync(message).ConfigureAwait(false);
                 }).ConfigureAwait(false);
             }
-
-            // Restarted after the event is sent, so screen time counts from this show.
-            watchGA.Restart();
-        }
-
-        private void HideSelectorWindow()
-        {
-            /// Recording OGA - [Action: Close OmenOverlay | Label: Screen time (in seconds)]
-            if (watchGA.IsRunning)
-            {
-                // The IsRunning guard sends at most one screen-time event per show, even if hide
-                // runs twice.
-                watchGA.Stop();
-                bool? sendStatus = _pipeOverlaySelector_GA?.IsServerExist();
-                if (sendStatus.Value == true)
-                {
-                    // With 12.6 seconds elapsed the label sent is "13".
-                    Task.Run(async () =>
-                    {
-                        // Elapsed time is rounded to whole seconds. The stopwatch restarts on each
-                        // show, so the value is this open's screen time.
-                        OverlayGAArgs args = new OverlayGAArgs("ScreenTime", Convert.ToInt64(watchGA.Elapsed.TotalSeconds).ToString());
-                        var message = new PerseusRevMsg() { FuncType = 1, SendParameter = args };
-                        await _pipeOverlaySelector_GA.SendMsgAsync(message).ConfigureAwait(false);
-                    }).ConfigureAwait(false);
-                }
-            }
-
-            WindowHelper.HideWindow(new WindowInteropHelper(Window).Handle);
-            // Unregistering stops mouse messages while the overlay is hidden.
-            RegisterForMouseHook(false);
         }
 
         private void HideAllWindows()
@@ -501,24 +476,30 @@
 
         public void UpdateConfig()
         {
-            // Needs _fh from WindowLoaded; the read blocks as in WindowLoaded, and an empty result
-            // keeps the current config.
+            // Needs _fh from WindowLoaded. The read runs on a pool thread and is awaited with
+            // ConfigureAwait(false), so blocking here with Wait does not deadlock the UI context.
+            // An empty list leaves the current config in place.
             Task<List<FileHandler.Config>> tlist = Task.Run(async () => await _fh.ReadConfigFile().ConfigureAwait(false));
             tlist.Wait();
             if (tlist.Result.Count > 0)
             {
                 _config = tlist.Result[0];
             }
-            UpdateAutoHideTimer();
-            UpdateTransparencyAndColor();
-            UpdateHotkeyString();
+            ApplyConfig();
         }
 
         public void UpdateConfig(FileHandler.Config config)
         {
             // Takes the caller's config object directly instead of rereading the file, then
-            // applies the same three refreshes.
+            // applies it the same way.
             _config = config;
+            ApplyConfig();
+        }
+
+        private void ApplyConfig()
+        {
+            // Refreshes the auto-hide timer, widget appearance and hotkey label, in that order,
+            // from the current config.
             UpdateAutoHideTimer();
             UpdateTransparencyAndColor();
             UpdateHotkeyString();
@@ -545,9 +526,17 @@
 
         public void UpdateTransparencyAndColor()
         {
-            // Uses the same 0.10–1.0 opacity mapping as CheckBoxCheck, so shown and existing
-            // widgets agree.
-            OverlayWindowManager.Instance.UpdateTransparencyAndColor((_config.BackgroundTransparency * 0.9 + 10) / 100.0, (_config.TextTransparency * 0.9 + 10) / 100.0, _config.TextColor_R, _config.TextColor_G, _config.TextColor_B);
+            // Shares ToOpacity with CheckBoxCheck, so shown and existing widgets agree.
+            OverlayWindowManager.Instance.UpdateTransparencyAndColor(ToOpacity(_config.BackgroundTransparency), ToOpacity(_config.TextTransparency), _config.TextColor_R, _config.TextColor_G, _config.TextColor_B);
+        }
+
+        /// <summary>
+        /// Maps a transparency setting to an opacity fraction with a floor of 0.10: 0 gives 0.10,
+        /// 50 gives (45 + 10) / 100 = 0.55, and 100 gives 1.0.
+        /// </summary>
+        private static double ToOpacity(double setting)
+        {
+            return (setting * 0.9 + 10) / 100.0;
         }
 
         public void UpdateHotkeyString()
